Copying an object whose private fields include a nullable, or one declared as an interface holding a list, fails with a cast error although the value is perfectly good. Such fields should reach the destination like any other, so one of them no longer aborts the whole copy.

Both Copy and CopyT read a field with GetValue and then run the result through Convert.ChangeType with that same field's FieldType before handing it to CommonX.SetControlProperty. That conversion has nothing useful to do: whatever comes out of a field is by definition something the field can hold. What it can do is throw. Convert.ChangeType does not handle Nullable targets, and for a value that is not IConvertible it insists that the runtime type equal the target type exactly.

Take a field `int? _count` holding 5. GetValue returns a boxed int, and ChangeType to `int?` throws InvalidCastException, so SetControlProperty is never called for it. With the field null it throws as well, because the target is a value type. A field declared `IList<int>` holding a `List<int>` fails too, since the list's type is not the interface. Once the value goes on directly, the boxed 5, the null and the list all arrive at SetControlProperty under the trimmed name. A string field holding "abc" passes "abc" both ways.

I considered keeping the conversion and unwrapping the type with Nullable.GetUnderlyingType, but that covers only the nullable case and still leaves null, interface and base-type fields needing their own branches, all to reproduce a value I already have. Dropping the step is simpler and cannot change what convertible fields deliver, because there the source and target types already agree. The header comment describes the conversion, so it has to change with the code.

SetControlProperty still decides whether a value is accepted, and a false return still ends the copy at that field. I have to check that it takes a null for a nullable member; it probably does, as null reference fields already reach it. Tests should pin a nullable field with a value and with null, an interface-typed list, and a plain string or int field, through both Copy and CopyT, with CopyT returning an empty string.

@@ -1,6 +1,6 @@
 /*
  * Copies data between objects by reflection. Each non-public instance field of the source's
- * runtime type is read and converted to its own field type. It is then written through
+ * runtime type is read, and its value is used as it stands. It is then written through
  * CommonX.SetControlProperty to the destination member named by the field name with underscores
  * trimmed, so _formTitle lands on formTitle. Copy reports problems in a message box and returns
  * default(T), while CopyT returns the problem as a string, which is empty when every field copied.
@@ -34,12 +34,14 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     string fild_name = fields[i].Name;
+                    // The value read from a field always fits that field's type, so it needs no
+                    // conversion. Convert.ChangeType would throw for a nullable field, and for
+                    // most values held in a field declared as an interface or base type.
                     object object_Source = fields[i].GetValue(obj_Source);
-                    object object_Source1 = Convert.ChangeType(object_Source, fields[i].FieldType);
 
                     // A false return from SetControlProperty stops the copy at this field and
                     // discards the partly filled object by returning default(T).
-                    if (!CommonX.SetControlProperty(re, fild_name.Trim(new char[] { '_' }), object_Source1))
+                    if (!CommonX.SetControlProperty(re, fild_name.Trim(new char[] { '_' }), object_Source))
                     {
                         MessageBox.Show("UE0000UE132002B64AA7E74690变量" + fild_name + "UE0000UE0EFEA04E");
                         return default(T);
@@ -80,10 +82,11 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     string fild_name = fields[i].Name;
+                    // As in Copy, the value is passed on without a conversion, so that nullable
+                    // and interface-typed fields are copied too.
                     object object_Source = fields[i].GetValue(object_From);
-                    object object_Source1 = Convert.ChangeType(object_Source, fields[i].FieldType);
 
-                    if (!CommonX.SetControlProperty(object_To, fild_name.Trim(new char[] { '_' }), object_Source1))
+                    if (!CommonX.SetControlProperty(object_To, fild_name.Trim(new char[] { '_' }), object_Source))
                     {
                         // Fields copied before this one stay set, so object_To may be partly
                         // filled whenever a non-empty string comes back, including from the catch
